The toolbar buttons and menu items for the shapes, pan and zoom, custom properties, and size and position windows can show the wrong check mark. Each click inverts whatever the control showed before, so once a control is out of step with Visio, for instance because the user closed the window by its own close button, it stays wrong on every later click. After any of these four commands runs, both the button and the menu item should show whether the window is actually open. Users rely on the marks to know what the next click will do.

Four handlers, for commands 1669, 1653, 1658 and 1670, share one shape. Each runs its Visio command and then sets the Checked property of a toolbar button and of a menu item to the opposite of what that same control held before. Nothing in that step looks at Visio. The comment in the 1669 handler says so plainly: the two controls stay in step only if they started equal and the command toggles every time it runs.

Those two conditions are too weak for what the check marks promise. The command is not necessarily the only way these windows open and close, because Visio's anchored windows normally carry their own close button. A window closed that way leaves both controls checked, since its handler has not run. From then on the marks are exactly inverted, and because each click inverts them again, they never recover through use.

Take the pan and zoom window. It is open, and tsbPanZoomWindow and tsmPanZoomWindow are both true. The user closes it from its own frame, then clicks the menu item to get it back. Command 1653 opens the window, and the present lines turn true into false on both controls, so the window is on screen and both marks are clear. With the new lines the handler asks Visio after the command, finds the window visible, and assigns true to both. The next click closes it and both become false.

The second failure is the two controls disagreeing with each other. If tsbShapesWindow starts at false and tsmShapesWindow at true, one click gives true and false, the next gives false and true, and they never agree, because each is computed only from itself. Under the new lines a single value is computed once and assigned to both, so whatever they held before, they are equal after the first click. The initial values probably come from the form's designer settings, which makes a mismatch at startup easy to introduce and hard to notice.

The header comment already names the better approach: some view toggles read the Visio window's flag back instead of flipping. The 1669 comment names them as the guide, connection and page break handlers. I want the four window toggles to follow that principle. The drawing window's simple view flags do not cover these, though, because what matters here is whether a separate child window is open. So the state has to come from the drawing window's Windows collection, where each child window has an ID and a Visible property.

The ids line up conveniently. In Visio's object model the built-in anchored windows are numbered with the same values as the commands that toggle them, so 1653 identifies both the pan and zoom command and its window, and likewise for 1658, 1669 and 1670. I can therefore pass the number already used in each handler to the lookup. Raw numbers are how these handlers already address Visio, so keeping them reads consistently, and a comment should record why command and window share a number.

For the lookup I prefer walking VisWindow.Windows to fetching an item directly by id. Asking a COM collection for an id it does not hold raises an error, and a closed window may well be missing from the collection. That would turn an ordinary closing click into an exception or force a catch block that hides real faults. A loop treats absence as the natural answer of false. It also handles a window that is still listed but hidden, because it requires both the matching ID and Visible to be true. The collection holds only a handful of windows, so the cost of walking it on a click is negligible.

I considered a smaller repair: inverting one control and copying its value to the other. That would settle the disagreement between button and menu item, but it would leave the more common problem untouched, since the copied value would still be a guess about Visio. Reading the real state fixes both faults with one rule.

Order matters. The lookup has to come after RunVisioCommand, so that it sees the result of the command and not the state before it. This assumes that the command has taken effect by the time the call returns, which the read-back toggles also depend on. It is probably true for these windows as well, but it deserves a check against a live drawing. If the command does nothing for some reason, the new lines still report the truth, whereas the present ones would flip the marks anyway.

One limit remains and is acceptable. When the user closes a window by its own button, the marks stay stale until the next click of the matching command, because nothing notifies the form at that moment. Following Visio's window events would close that gap, but it means subscribing and unsubscribing around the drawing's lifetime, which is a larger piece of work. The goal here is that every click leaves the marks correct, and that is what breaks the permanent inversion.

The surrounding text has to move with the behaviour. The header says view toggles stay in step either by reading a flag or by flipping both, and the 1669 comment explains the flipping; both would be false afterwards. The handler names and signatures stay as they are, since the designer wiring most likely refers to them by name. The program creates the main form through its parameterless constructor, both at startup and in tests, and nothing here touches that.

A test should pin the two cases above for each of the four windows. First, set button and menu item to different values, run the handler, and assert that both equal the window's real visibility. Second, open the window, hide it directly through its Visible property, run the handler, and assert that the window is back and both controls are true. A third case should close the window through the command and expect false on both without an exception, which covers the path where no matching window is found.

@@ -1,8 +1,10 @@
 /*
  * Routes the form's toolbar and menu clicks to the embedded Visio drawing window. Most handlers
  * pass a fixed VisUICmds value, often a raw number cast to the enum, to RunVisioCommand. View
- * toggles also keep a toolbar button and a menu item checked in step, either by reading the Visio
- * window's flag back or by flipping both. Menu items for the docked forms forward to the matching
+ * toggles also keep a toolbar button and a menu item checked in step by reading the state back
+ * from Visio after the command has run: a flag of the drawing window for guides, connection points
+ * and page breaks, and the visibility of the child window itself for the shapes, pan and zoom,
+ * custom properties, and size and position windows. Menu items for the docked forms forward to the matching
  * button handlers, which show or activate the form in dockPanel. Zoom choices from the scale combo
  * box and the scale menu items all go through SelectZoom with their displayed text, while page
  * setup and printing work on PrintDocument and the current Visio page.
@@ -46,32 +48,38 @@
         private void ToggleCommand1669_Click(object sender, EventArgs e)
         {
             RunVisioCommand((Microsoft.Office.Interop.Visio.VisUICmds)1669);
-            // Unlike the guide, connection and page break handlers, these toggles invert each
-            // control's own Checked value without asking Visio. The button and menu item therefore
-            // stay in step only if they started equal and the command toggles every time it runs.
-            tsbShapesWindow.Checked = !tsbShapesWindow.Checked;
-            tsmShapesWindow.Checked = !tsmShapesWindow.Checked;
+            // The user can also close this window by its own close button, which no handler here
+            // sees. The state is therefore looked up in Visio after the command, so the button and
+            // the menu item are right even if they were out of step before the click. The window
+            // has the same number as the command that toggles it.
+            bool isChecked = IsVisioWindowShown(1669);
+            tsbShapesWindow.Checked = isChecked;
+            tsmShapesWindow.Checked = isChecked;
         }
 
         private void ToggleCommand1653_Click(object sender, EventArgs e)
         {
             RunVisioCommand((Microsoft.Office.Interop.Visio.VisUICmds)1653);
-            tsbPanZoomWindow.Checked = !tsbPanZoomWindow.Checked;
-            tsmPanZoomWindow.Checked = !tsmPanZoomWindow.Checked;
+            // Same look-up as the shapes window handler, with this window's own number.
+            bool isChecked = IsVisioWindowShown(1653);
+            tsbPanZoomWindow.Checked = isChecked;
+            tsmPanZoomWindow.Checked = isChecked;
         }
 
         private void ToggleCommand1658_Click(object sender, EventArgs e)
         {
             RunVisioCommand((Microsoft.Office.Interop.Visio.VisUICmds)1658);
-            tsbCustomPropertiesWindow.Checked = !tsbCustomPropertiesWindow.Checked;
-            tsmCustomPropertiesWindow.Checked = !tsmCustomPropertiesWindow.Checked;
+            bool isChecked = IsVisioWindowShown(1658);
+            tsbCustomPropertiesWindow.Checked = isChecked;
+            tsmCustomPropertiesWindow.Checked = isChecked;
         }
 
         private void ToggleCommand1670_Click(object sender, EventArgs e)
         {
             RunVisioCommand((Microsoft.Office.Interop.Visio.VisUICmds)1670);
-            tsbSizePositionWindow.Checked = !tsbSizePositionWindow.Checked;
-            tsmSizePositionWindow.Checked = !tsmSizePositionWindow.Checked;
+            bool isChecked = IsVisioWindowShown(1670);
+            tsbSizePositionWindow.Checked = isChecked;
+            tsmSizePositionWindow.Checked = isChecked;
         }
 
         private void menuImageManage_Click(object sender, EventArgs e)
@@ -384,5 +392,27 @@
             ToolStripMenuItem menuItem = (ToolStripMenuItem)sender;
             SelectZoom(menuItem.Text);
         }
+
+        /// <summary>
+        /// Tells whether Visio currently shows the given built-in window inside the drawing window.
+        /// </summary>
+        /// <param name="windowId">
+        /// The Visio window id. For the built-in windows toggled from this form it is the same
+        /// number as the command that opens and closes the window.
+        /// </param>
+        /// <returns>True if the window is open and visible, otherwise false.</returns>
+        private bool IsVisioWindowShown(int windowId)
+        {
+            // The collection is walked instead of being asked for the id directly, because a closed
+            // window may be missing from it and a direct request would then raise a COM error.
+            foreach (Microsoft.Office.Interop.Visio.Window window in VisWindow.Windows)
+            {
+                if (window.ID == windowId && window.Visible)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
     }
 }
